When the line mesh is built, the width and colour at each end of a segment are worked out separately with the same formula written twice. The code that joins the two circles then has to work backwards from the vertex count to find where each one begins. Anyone changing how thickness or colour follows the line must edit both copies in step, and adding any other vertices would quietly break the joining. State the rule for one circle once, and stop the joining from depending on counting back. The drawn line must stay exactly as it is.

For every segment the present code repeats one calculation for its two ends. `startLerp` interpolates between `startThickness` and `endThickness` at `startPercent`, `endLerp` does the same at `endPercent`, and each `AddCircleVertices` call then halves its own value and evaluates the gradient at the same fraction. So the rule "a circle at this fraction has this radius and this colour" exists only as two parallel sets of expressions, and nothing makes them agree. If someone changes one and forgets the other, neighbouring segments stop matching at the joints, because the end circle of one and the start circle of the next are separate copies.

The second awkwardness is `offset`. After both circles are added, the code takes `vh.currentVertCount` and subtracts twice `segmentsPerCircle` to recover where the start circle began, then adds `segmentsPerCircle` again to reach the end circle. That is correct only while those two calls are the last thing to add vertices and each adds exactly `segmentsPerCircle` of them. The existing comment admits that the offset relies on this. The helper is the one place that knows where its own vertices begin, yet it returns nothing.

Both problems come from how `AddCircleVertices` is cut. It asks for a radius and a colour, which are always derived from the same fraction, and it keeps the starting index to itself. I let it take the fraction instead, derive the radius and colour inside, and return the index of the first vertex it adds. The caller then says only which point and which fraction, and keeps the two returned values as `startRing` and `endRing`. The four index lines become one base plus `j` or `nextJ`, with no ring-size arithmetic left in them.

I considered a small extra method that only maps a fraction to a radius, leaving the helper's parameters alone. That would remove the repeated interpolation but leave two gradient evaluations side by side and the backwards count untouched. I also considered sharing vertices between the end circle of one segment and the start circle of the next, since they describe the same place. That changes the vertex count and possibly the way overlapping colours blend, so it is a different piece of work, and I keep the comment saying the circles are separate copies.

For the width, take `startThickness` 4, `endThickness` 2 and an `endPercent` of 0.75. Today `endLerp` is 2.5 and the call passes 2.5 / 2, so the radius is 1.25. With the new helper, `percent` is 0.75, the same interpolation gives 2.5 and the same halving gives 1.25. The colour is the gradient evaluated at 0.75 in both cases. The worked example in the comment moves along with the formula, so it still sits beside the line it explains.

For the indices, take `segmentsPerCircle` 10 and an empty mesh. Today the count after both circles is 20, so `offset` is 0, and at `j` = 9, where `nextJ` wraps to 0, the four indices are 9, 0, 19 and 10. With the new lines `startRing` is 0 and `endRing` is 10, which gives the same four numbers. For the next segment the present `offset` is 40 minus 20, that is 20; the new code gets 20 and 30 directly, and the old expressions also put the end circle at 30.

The index has to be read before the helper's loop adds anything, so `firstIndex` is captured on entry and returned after the loop. If `segmentsPerCircle` is 0, no vertices are added and both returned indices are equal, but the joining loop runs zero times, so they are never used. An unset gradient still fails on the first circle, as it does now.

`AddCircleVertices` is private, so its changed parameters and return value reach nobody else; `MouseLineDrawer` only hands its points over through `SetPoints`. A useful test would populate a mesh from three points with unequal segment lengths, different start and end thicknesses and a two-colour gradient, then pin the vertex positions, the colours and the triangle indices, including the wrap at the last vertex of each circle. Those values should be identical before and after.

@@ -87,24 +87,11 @@
                 float endPercent = (accumulatedLength + length) / totalLength;
 
                 //////////////////////////////////////////////////////////////////////////////
-                // 始点と終点の円を構成するための演算
-                float startLerp = Mathf.Lerp(this.startThickness, this.endThickness, startPercent);
-                // With a start thickness of 4 and an end thickness of 2, the width at 0.75 is 2.5,
-                // giving a ring radius of 1.25.
-                float endLerp = Mathf.Lerp(this.startThickness, this.endThickness, endPercent);
-
-                //////////////////////////////////////////////////////////////////////////////
                 // 始点と終点の円の頂点を追加
-                AddCircleVertices(vh, start, startLerp / 2f, this.gradient.Evaluate(startPercent));
-                // After these two calls, the last 2 × segmentsPerCircle vertices are the start
-                // ring followed by the end ring, which the offset below relies on. Where segments
-                // meet, the end ring of one and the start ring of the next are two separate
-                // copies.
-                AddCircleVertices(vh, end, endLerp / 2f, this.gradient.Evaluate(endPercent));
-
-                //////////////////////////////////////////////////////////////////////////////
-                // どの部分が円の部分かを表すオフセット
-                int offset = vh.currentVertCount - (this.segmentsPerCircle * 2);
+                int startRing = AddCircleVertices(vh, start, startPercent);
+                // Where segments meet, the end ring of one and the start ring of the next are two
+                // separate copies.
+                int endRing = AddCircleVertices(vh, end, endPercent);
 
                 //////////////////////////////////////////////////////////////////////////////
                 // 2つの円の頂点を三角形でつなぐ
@@ -113,11 +100,10 @@
                     // Wraps the last ring vertex back to 0, closing the ring; with 10 per ring, j
                     // = 9 pairs with 0.
                     int nextJ = (j + 1) % this.segmentsPerCircle;
-                    int startIndex = offset + j;
-                    int nextIndex = offset + nextJ;
-                    // The end ring's vertices sit segmentsPerCircle places after the start ring's.
-                    int startIndexOffset = offset + this.segmentsPerCircle + j;
-                    int nextIndexOffset = offset + this.segmentsPerCircle + nextJ;
+                    int startIndex = startRing + j;
+                    int nextIndex = startRing + nextJ;
+                    int startIndexOffset = endRing + j;
+                    int nextIndexOffset = endRing + nextJ;
 
                     // The two triangles form one quad between ring vertices j and j+1 of the start
                     // and end rings.
@@ -136,10 +122,17 @@
         /// </summary>
         /// <param name="vh"></param>
         /// <param name="center"></param>
-        /// <param name="radius"></param>
-        /// <param name="color"></param>
-        private void AddCircleVertices(VertexHelper vh, Vector2 center, float radius, Color color)
+        /// <param name="percent">Fraction of the total length travelled, from 0 to 1</param>
+        /// <returns>Index of the ring's first vertex</returns>
+        private int AddCircleVertices(VertexHelper vh, Vector2 center, float percent)
         {
+            int firstIndex = vh.currentVertCount;
+
+            // With a start thickness of 4 and an end thickness of 2, the width at 0.75 is 2.5,
+            // giving a ring radius of 1.25.
+            float radius = Mathf.Lerp(this.startThickness, this.endThickness, percent) / 2f;
+            Color color = this.gradient.Evaluate(percent);
+
             // 頂点ごとの角度
             float angleStep = 360f / segmentsPerCircle;
 
@@ -151,6 +144,8 @@
                 Vector2 position = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
                 AddVertex(vh, position, color);
             }
+
+            return firstIndex;
         }
 
         /// <summary>
